Converting arcs to a drill shape does nothing when the selection is only one or two shapes, even if one of them is an array holding plenty of free arcs. An equivalent array of dots converts on its own. A small selection that yields at least three arcs should convert too. One or two stray arcs in such a selection must stay untouched, as today.

CollectArcs returns straight away when fewer than three shapes are selected. That limit counts selected shapes, not the arcs they hold, so an array is treated as one item however many arcs it explodes to. The comment on the check itself calls it stricter than the one used for dots, and the comment in Initialize says that one array exploding to three dots qualifies alone while arcs also need three selected shapes. For a user, a ring of arcs kept as an array is the most natural source for a hole pattern, and it is exactly the one that is refused.

Take a single array that explodes to six arcs. Today shapes.Count is 1, the method returns, list4 stays empty and, with no dots either, the condition list3.Count > 2 || list4.Count > 2 is false, so nothing is converted. With the new lines the six arcs are gathered first, the small-selection test sees six rather than fewer than three, and they are handed on, so list4.Count is 6 and the condition's count part holds.

Simply lowering the limit to one would be shorter, but it has a side effect. The condition in Initialize joins dots and arcs with an or, and both feed the same source list. Suppose the selection is an array of five dots plus one loose arc. Today the arc is ignored because only two shapes are selected. With a bare lower limit it would land in list4 and list2 while the dots carry the condition, and the user's stray arc would be swept into the conversion. So I gather into local lists and, for selections under three shapes, pass them on only when at least three arcs were found. In this example foundArcs holds one, the method returns, and both output lists are as they are today.

Selections of three or more shapes keep their present result: every candidate is gathered in the same order and handed over without the extra test. An empty selection falls through the loop with no arcs and returns. An array of only two arcs selected alone is still refused. One difference beyond the plain case is worth stating: two selected arrays, one of dots and one of at least three arcs, now both contribute, where before the arc array was left behind. That follows from the same rule. The signature of CollectArcs stays as it is, and both comments that describe the old limit need to be corrected.

Tests should pin down a lone array of three arcs converting, a lone array of two arcs being left alone, two arrays of two arcs each converting because they total four, and the dot array with one loose arc leaving that arc in place. A selection of three loose arcs should still convert as before. Whether the menu or command that starts this action has its own limit on the number of selected shapes still has to be checked.

@@ -268,16 +268,16 @@
         }
 
         /// <summary>
-        /// Mirrors CollectDots, recording each selected shape that yields at least one arc.
+        /// Mirrors CollectDots, recording each selected shape that yields at least one arc. When
+        /// fewer than three shapes are selected, nothing is recorded unless they yield at least
+        /// three arcs together.
         /// </summary>
         private void CollectArcs(IList<IxtadorShape> shapes, List<IxtadorEllipticalArc> arcs, List<IxtadorShape> sourceShapes)
         {
-            // Arc collection needs at least three selected shapes, a stricter limit than the one
-            // used for dots.
-            if (shapes.Count < 3)
-            {
-                return;
-            }
+            // Gathered locally first, so that a small selection can still be turned down without
+            // leaving anything in the caller's lists.
+            List<IxtadorEllipticalArc> foundArcs = new List<IxtadorEllipticalArc>();
+            List<IxtadorShape> foundShapes = new List<IxtadorShape>();
             foreach (IxtadorShape item in shapes)
             {
                 List<IxtadorShape> list = new List<IxtadorShape>();
@@ -285,12 +285,20 @@
                 {
                     continue;
                 }
-                ExtractArcs(item, arcs, list);
+                ExtractArcs(item, foundArcs, list);
                 if (list.Count > 0)
                 {
-                    sourceShapes.Add(item);
-                }
-            }
+                    foundShapes.Add(item);
+                }
+            }
+            // One or two selected shapes qualify only through arrays that hold enough arcs. A
+            // stray arc selected next to a dot array is therefore not converted with the dots.
+            if (shapes.Count < 3 && foundArcs.Count < 3)
+            {
+                return;
+            }
+            arcs.AddRange(foundArcs);
+            sourceShapes.AddRange(foundShapes);
         }
 
         /// <summary>
@@ -510,9 +518,8 @@
                         CollectArcs(shapesNotLockedOrNotInLockedLayers, list4, list2);
                     }
                     // Conversion needs more than two collected dots or arcs. For example, one
-                    // array exploding to three dots qualifies on its own, while arcs also need at
-                    // least three selected shapes in CollectArcs. The prompt is shown only after
-                    // the count checks pass.
+                    // array exploding to three dots or three arcs qualifies on its own. The prompt
+                    // is shown only after the count checks pass.
                     if ((list3.Count > 2 || list4.Count > 2) && list2.Count > 0 && ConfirmAssociationRemoval(list2))
                     {
                         // Both builders run on whatever their list holds. Each returns without
